The declaration report stops with an index error as soon as the organization or any single object has an address with fewer than ten "^"-separated parts, even if only the building letter is absent. Names of the director and accountant are also read too literally: a doubled or leading space shifts the first name and patronymic into the wrong fields, and words after the third are lost. Missing address parts should come out blank, as empty ones already do. Stray spaces should not matter, and a longer patronymic should be kept whole. Complete addresses and ordinary names must give the same report as now.

The report takes addresses and personal names from single text columns and cuts them up where they are used. The address is cut on "^" and the pieces at indexes 0 to 9 go straight into an АдрТип. Director and Accountant are cut on single spaces, and the first three pieces become Фамилия, Имя and Отчество. Both readings assume that the text is perfectly regular, and nothing in these lines ensures that it is.

The address reading is the harsher of the two. Each field calls Split again and indexes the result directly, with no look at the length, so any value with fewer than ten pieces throws IndexOutOfRangeException. The existing comment above dr says as much. The same pattern appears in the loop over BsObjectsAlko, so one incomplete object is enough to end the whole run, however many correct objects surround it.

Take the address "77^101000^^Город^^Улица^5". It has seven pieces, at indexes 0 to 6. Today КодРегион gets "77", Индекс "101000", Район an empty string, Город "Город", НаселПункт an empty string, Улица "Улица" and Дом "5"; then the read of index 7 for Корпус throws. Under the new reading the first seven fields have exactly those values, and Корпус, Кварт and Литера are empty strings. That is also what the fully written form "77^101000^^Город^^Улица^5^^^" already gives, since it has ten pieces and the last three are empty.

That equivalence is why I choose the empty string for an absent piece rather than null. A blank piece inside a ten-part address already reaches the serializer as an empty string, so a short address then behaves as if its trailing separators had been typed. With null the serializer would normally leave the item out altogether, and two spellings of one address would produce different XML. I would rather not introduce a second shape of output for the same information.

I do consider keeping the failure and only giving it a clearer message. The drawback of tolerance is that an address without a region or postal code goes into the report with blanks where the operator might want a warning. But a ten-part address with an empty region passes today without complaint, so a short one is no worse than a case that is already accepted. Deciding which fields are compulsory is a validation question of its own, and I do not want to settle it inside the code that only maps text to fields.

The names do not throw, because each later piece is guarded by a length check, but they can be silently wrong. Splitting "A  B C" with two spaces after A gives four pieces, the second of them empty. Today that puts "A" in Фамилия, an empty string in Имя and "B" in Отчество, and "C" disappears. A leading space is just as bad: " A B C" yields an empty surname, with "A" as the first name and "B" as the patronymic. A report like that looks complete and names the responsible person incorrectly, which is arguably worse than an exception.

The other loss is at the far end. For "A B C D" the present lines give "A", "B" and "C", and the fourth word is never read. Patronymics made of two words are legitimate, so dropping the second one is a mistake and not a clean-up. In the new reading everything after the second word belongs to the patronymic, so this input gives "A", "B" and "C D". With empty pieces discarded first, "A  B C" gives "A", "B" and "C", and so does " A B C".

The obvious small repair is a length guard beside each index, in the style the name fields already use. For the addresses that would mean ten guards in the organization block and ten more in the object block, each repeating the split. It would work, but the two lists are already copies of one another, and a later correction could easily reach only one of them. I prefer a single GetAddress that takes the text and returns a filled АдрТип, with the bounds check in one small GetAddressPart. The country code "643" is the same constant in both copies, so it moves there too.

For the names I cannot return a finished person object in the same way, because Руководитель and Главбух are built from two different types: ФайлДокументОрганизацияОтветЛицоРуководитель and ОтветЛицо. A shared base or a generic builder would be heavy for three strings, and both types probably come from the schema, so I leave them alone. SplitFullName therefore returns an array that always holds exactly three strings, and the two initializers read positions 0, 1 and 2 without guards. The fixed length is the whole contract, so I state it in its summary comment.

The two calls go directly after dr is taken from BsOrgData.Current. If the filter matches nothing, dr is null, and today the first column access, the one for OrganizationID, fails. Now the access to Director fails instead, with the same kind of exception and slightly earlier, so a caller sees no practical difference. I do not try to handle that case here; a report with no organization row has nothing sensible to write.

For regular data the result has to be identical. An address of ten pieces takes every value from the same index as before, including the blank ones, and a longer one still ignores whatever follows index 9. A name of one, two or three words with single spaces gives the same three strings. An empty Director column still yields three empty strings: the old split returned one empty piece, while the new one returns none and falls back to string.Empty. I do not trim the address pieces, because that would change output for values that work today.

Only the space character counts as a separator in names, as it does now. Splitting on every kind of whitespace is tempting, since pasted text can contain tabs or non-breaking spaces, but it goes beyond the weakness I can point to in these lines. The compiler's needs are modest as well: Skip comes from System.Linq, which the code above already relies on for FirstOrDefault, so there is no new import. I turn the skipped sequence into an array before joining, which suits older framework versions too.

Two comments become false with this and have to be rewritten. The one above dr describes a two-word value and promises an IndexOutOfRangeException for short addresses, and the one in the object loop speaks of a rule requiring ten parts. Both now need to point at the shared reading instead. The new methods are private and static, since they use nothing but their argument and nobody outside should need them.

A test should fix the boundaries and not only the middle. For addresses I would feed a ten-part value, one of nine parts, the seven-part example and an empty string, for the organization and for an object, and check that the report is produced and that absent parts equal explicit blanks. For names I would use a single word, three plain words, a doubled space, a leading space, and four words, for both the director and the accountant. It is also worth having one short object address between two complete ones, to show that the neighbours still come out whole.

@@ -46,11 +46,11 @@
             // position of that view, and it is null if nothing matches, so the first column read
             // below would throw.
             BsOrgData.Filter = "ObjectID = 0";
-            // dr supplies Director and Accountant, each split on single spaces into surname, first
-            // name and patronymic; a two-word value such as "A B" leaves the patronymic empty.
-            // Address is split on '^' and indexes 0 to 9 are read, so a value with fewer than ten
-            // parts throws IndexOutOfRangeException.
+            // dr supplies Director and Accountant, each split by SplitFullName into surname, first
+            // name and patronymic, and the organization address, which is read by GetAddress.
             DataRowView dr = (DataRowView)BsOrgData.Current;
+            string[] Director = SplitFullName(dr["Director"].ToString());
+            string[] Accountant = SplitFullName(dr["Accountant"].ToString());
             // OrganizationID must parse as a UInt32. FirstOrDefault yields null when no
             // organization has that ID, and the later reads of Phone, Email, DisplayName and the
             // tax numbers would then throw.
@@ -86,16 +86,16 @@
                     {
                         Руководитель = new ФайлДокументОрганизацияОтветЛицоРуководитель
                         {
-                            Фамилия = dr["Director"].ToString().Split(' ')[0],
-                            Имя = dr["Director"].ToString().Split(' ').Length > 1 ? dr["Director"].ToString().Split(' ')[1] : string.Empty,
-                            Отчество = dr["Director"].ToString().Split(' ').Length > 2 ? dr["Director"].ToString().Split(' ')[2] : string.Empty
+                            Фамилия = Director[0],
+                            Имя = Director[1],
+                            Отчество = Director[2]
 
                         },
                         Главбух = new ОтветЛицо
                         {
-                            Фамилия = dr["Accountant"].ToString().Split(' ')[0],
-                            Имя = dr["Accountant"].ToString().Split(' ').Length > 1 ? dr["Accountant"].ToString().Split(' ')[1] : string.Empty,
-                            Отчество = dr["Accountant"].ToString().Split(' ').Length > 2 ? dr["Accountant"].ToString().Split(' ')[2] : string.Empty
+                            Фамилия = Accountant[0],
+                            Имя = Accountant[1],
+                            Отчество = Accountant[2]
 
                         }
                     },
@@ -103,21 +103,7 @@
                     {
                         ТелОрг = Org.Phone,
                         EmailОтпр = Org.Email,
-                        АдрОрг = new АдрТип
-                        {
-                            КодСтраны = "643",
-                            КодРегион = dr["Address"].ToString().Split('^')[0],
-                            Индекс = dr["Address"].ToString().Split('^')[1],
-                            Район = dr["Address"].ToString().Split('^')[2],
-                            Город = dr["Address"].ToString().Split('^')[3],
-                            НаселПункт = dr["Address"].ToString().Split('^')[4],
-                            Улица = dr["Address"].ToString().Split('^')[5],
-                            Дом = dr["Address"].ToString().Split('^')[6],
-                            Корпус = dr["Address"].ToString().Split('^')[7],
-                            Кварт = dr["Address"].ToString().Split('^')[8],
-                            Литера = dr["Address"].ToString().Split('^')[9]
-
-                        },
+                        АдрОрг = GetAddress(dr["Address"].ToString()),
                         Наим = Org.DisplayName,
 
                         //Идет Первым
@@ -149,6 +135,22 @@
         }
 
         /// <summary>
+        /// Splits a full name into exactly three strings: surname, first name and patronymic.
+        /// Leading, trailing and repeated spaces are ignored, all words after the second one go
+        /// into the patronymic, and a missing part is an empty string.
+        /// </summary>
+        private static string[] SplitFullName(string FullName)
+        {
+            string[] Words = FullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new string[]
+            {
+                Words.Length > 0 ? Words[0] : string.Empty,
+                Words.Length > 1 ? Words[1] : string.Empty,
+                string.Join(" ", Words.Skip(2).ToArray())
+            };
+        }
+
+        /// <summary>
         /// Produces one turnover entry for each row currently visible in BsObjectsAlko. Each entry
         /// carries the object's address, name, optional KPP and the code-by-code turnover from
         /// GetOborot.
@@ -159,24 +161,11 @@
             foreach (DataRowView dr in DeclarationData.BsObjectsAlko)
             {
                 bool nas = true;
-                // The address follows the same rule as the organization address: ten '^'-separated
-                // parts with country code fixed to "643".
+                // The address is read by GetAddress, exactly as the organization address is, so an
+                // object with an incomplete address does not stop the report.
                 ФайлДокументОбъемОборота ОбъемОборота = new ФайлДокументОбъемОборота
                 {
-                    АдрОрг = new АдрТип
-                    {
-                        КодСтраны = "643",
-                        КодРегион = dr["Address"].ToString().Split('^')[0],
-                        Индекс = dr["Address"].ToString().Split('^')[1],
-                        Район = dr["Address"].ToString().Split('^')[2],
-                        Город = dr["Address"].ToString().Split('^')[3],
-                        НаселПункт = dr["Address"].ToString().Split('^')[4],
-                        Улица = dr["Address"].ToString().Split('^')[5],
-                        Дом = dr["Address"].ToString().Split('^')[6],
-                        Корпус = dr["Address"].ToString().Split('^')[7],
-                        Кварт = dr["Address"].ToString().Split('^')[8],
-                        Литера = dr["Address"].ToString().Split('^')[9]
-                    },
+                    АдрОрг = GetAddress(dr["Address"].ToString()),
                     Наим = dr["DisplayName"].ToString(),
                     Оборот = GetOborot(Convert.ToInt32(dr["id"]), out nas)
 
@@ -466,6 +455,39 @@
             return Org;
         }
 
+        /// <summary>
+        /// Builds the address block from a '^'-separated string. The parts are, in order, region,
+        /// postal code, district, city, settlement, street, house, building, flat and letter. The
+        /// country code is always "643", and parts after the tenth are ignored.
+        /// </summary>
+        private static АдрТип GetAddress(string Address)
+        {
+            string[] Parts = Address.Split('^');
+            return new АдрТип
+            {
+                КодСтраны = "643",
+                КодРегион = GetAddressPart(Parts, 0),
+                Индекс = GetAddressPart(Parts, 1),
+                Район = GetAddressPart(Parts, 2),
+                Город = GetAddressPart(Parts, 3),
+                НаселПункт = GetAddressPart(Parts, 4),
+                Улица = GetAddressPart(Parts, 5),
+                Дом = GetAddressPart(Parts, 6),
+                Корпус = GetAddressPart(Parts, 7),
+                Кварт = GetAddressPart(Parts, 8),
+                Литера = GetAddressPart(Parts, 9)
+            };
+        }
+
+        /// <summary>
+        /// Returns one address part, or an empty string when the address is too short to have it,
+        /// so that a missing part looks the same as a blank one.
+        /// </summary>
+        private static string GetAddressPart(string[] Parts, int Index)
+        {
+            return Index < Parts.Length ? Parts[Index] : string.Empty;
+        }
+
 
         /// <summary>
         /// Возвращает массив Поставщиков для секции Справочники
